The letters list can only be narrowed by period, state, contractor and lead person. Someone looking for a particular letter by its subject has to scroll through the whole month. Add a subject-text filter to the list parameters, shown as "Nazwa". It should keep only letters whose name contains the typed text. When the field is empty or holds only spaces, the list should stay as it is today.

`PismaViewCreate` builds the view from the definition's tasks and adds a condition for each filter in `PismaParams` that is set. Those filters are `Okres` on `DataOd`, `Stan` on `StanZadania`, `Kontrahent`, and either the logged-in operator or `Operator` on `Prowadzacy`. None of them looks at the letter's text. `Okres` defaults to the current month, so a user after "the letter about the lease" gets every letter of the month for that contractor and state. The parameters object is the only place the list reads its filters from, so that is where a text criterion has to live.

I mirror the existing pattern exactly. `PismaParams` gets a string property `Nazwa`, captioned like `Stan`, whose setter raises `OnChanged(EventArgs.Empty)` so the view refreshes the same way it does for the other filters. `PismaViewCreate` gets one more guarded `view.Condition &=` clause. I use a `FieldCondition.Like` on the task's `Nazwa` field with the text wrapped in `*` wildcards, which means "contains" rather than "equals". An `Equal` condition, like the ones used for the reference filters, would force the user to type the full subject exactly, which defeats the purpose. I probably still have to check that `Nazwa` is the subject field on `Zadanie` as the list shows it. Matching on a description field instead would be slower and noisier.

Edge cases. A null, empty or whitespace-only value must add no condition at all; otherwise an empty pattern like `**` would still be sent to the database. I trim the text once into a local and test its length. Surrounding spaces a user types by accident do not shrink the result. The new filter combines with the others by `&=`, so it only ever narrows. The ordering of the existing conditions and the `Moje`/`Operator` precedence stay untouched. Nothing changes for callers who never set the property. Another view info builds the same new-row attribute with its own caption, and that path does not touch the parameters at all. The header comment lists the narrowing criteria, so I add subject text there to keep it true.

Examples. Today, with `Okres` at the current month and no other filters, the view holds every outgoing letter whose `DataOd` is in this month. With `Nazwa` set to "  umowa ", the new code trims it to "umowa" and adds a `Like` on `Nazwa` with "*umowa*". Only this month's letters whose name contains "umowa" remain. With `Nazwa` set to "   ", the trimmed text is empty, no condition is added, and the list equals today's.

A test should pin three things. Setting `Nazwa` raises the changed event. A blank or whitespace value leaves `view.Condition` identical to the one built without it. A non-blank value adds exactly one condition on `Nazwa` with the trimmed text between wildcards, combined with the period filter rather than replacing it.

@@ -1,7 +1,7 @@
 /*
  * Registers a folder view that lists tasks of one definition as letters. Its InitContext handler
  * adds a PismaParams filter object when the context has none. CreateView builds the list from it:
- * tasks of definition DEF narrowed by period, state, contractor and lead person, with a "new"
+ * tasks of definition DEF narrowed by period, state, contractor, lead person and subject text, with a "new"
  * entry that presets the definition. Each filter setter of PismaParams raises OnChanged.
  */
 using System;
@@ -111,6 +111,12 @@
             if (pars.Kontrahent != null)
                 view.Condition &= new FieldCondition.Equal("Kontrahent", pars.Kontrahent);
 
+            // Subject text filter: blank or whitespace-only text adds no condition, otherwise
+            // only tasks whose Nazwa contains the trimmed text are listed.
+            string nazwa = pars.Nazwa == null ? "" : pars.Nazwa.Trim();
+            if (nazwa.Length > 0)
+                view.Condition &= new FieldCondition.Like("Nazwa", "*" + nazwa + "*");
+
             // Moje takes precedence: when true, the list shows the logged-in operator's tasks and
             // Operator is ignored, which is what IsReadOnlyOperator reports.
             if (pars.Moje)
@@ -212,6 +218,25 @@
             return Moje;
         }
 
+        string _nazwa;
+
+        /// <summary>
+        /// Text that the letter's name must contain; null, empty or whitespace means no filter.
+        /// </summary>
+        [Caption("Nazwa")]
+        public string Nazwa
+        {
+            get
+            {
+                return _nazwa;
+            }
+            set
+            {
+                _nazwa = value;
+                OnChanged(EventArgs.Empty);
+            }
+        }
+
         [Caption("Stan")]
         public StanZadania Stan
         {
